When scrolling is switched off on a sticky scroll view during play, its scrollbars still look and behave as if they were live. They keep their normal colours and still accept the pointer, so a player can grab a handle and move content that is supposed to be locked. While scrolling is off, the whole scrollbar should take on its own disabled look and ignore input, yet still follow the content when code moves it. Once scrolling is on again, or the view is disabled, each bar should return to how it was. Bars that were already non-interactable must stay so, and edit mode must not alter the scene.

The switch for scrolling is a plain public bool, and the component consults it when an input event arrives on the view itself. OnInitializePotentialDrag, for instance, passes the event to the base class only when scrollingEnabled is true. A scrollbar is a separate control with its own pointer handling, so nothing of that kind reaches it. The flag can be false while both bars carry on as ordinary interactive widgets.

LateUpdate makes the gap plain. In the branch for disabled scrolling, the only thing that happens to a bar is that its value is set from horizontalNormalizedPosition or verticalNormalizedPosition. Its interactable state is never touched, so it stays in its normal colours. The base ScrollRect listens to its scrollbars and moves the content when their value changes, so dragging a handle still scrolls a view that is meant to be locked. The value written each frame does not prevent this, because it is read back from content the bar has just moved.

The toolkit already has a notion of a control that is present but unavailable: a Selectable with interactable set to false. It ignores pointer drags and plays its disabled transition, and each bar already carries the colours its designer chose for that state. I would rather use that than hide the bars or invent a tint. Hiding them would take away the position indicator, which the present branch deliberately keeps up to date.

Interactable alone gives only half the look, though. The colour transition applies to the bar's target graphic, which is normally the handle, so the track would stay at full strength behind a faded handle. I therefore fade the bar's other graphics to the alpha of its disabled colour, over the bar's own fade duration. The target graphic is left out because the bar already tints it, and two fades on one graphic would compete. If a bar uses a transition other than colour tint, I leave its other graphics alone, since its disabled colour then says nothing about how it should look.

Because scrollingEnabled is a public field, there is no setter to hook into. Turning it into a property would stop Unity from serializing it under that name, so saved scenes could lose their value, and it is probably set from other scripts as a field. LateUpdate already reads the flag every frame, so that is where the bars should learn of a change. The cost is that a change reaches them at the next LateUpdate and not at the moment of assignment, which is soon enough for a visual state, and I say so in the field's summary.

Restoring needs more care than locking. If unlocking simply set interactable to true, a bar that a designer had made purely decorative would come alive the first time scrolling was toggled. So I remember only the bars that this component itself switched off, one reference per axis. A bar that is already non-interactable when the lock starts is never stored, never faded and never switched on.

Take a horizontal bar that is interactable and has a disabled alpha of 0.5, with scrollingEnabled set to false in play mode. Today, LateUpdate goes to the else branch and assigns the bar's value; interactable remains true and the track remains opaque. With the new behaviour, no bar is held yet and the current one is interactable, so interactable becomes false, the track fades towards 0.5 and the reference is stored. The same value assignment then runs as before. On the following frame the held bar equals the current one and is no longer interactable, so neither condition applies and no second fade starts.

When scrollingEnabled goes back to true, the held bar gets interactable true, its other graphics fade to 1 and the reference is cleared, all before the base update runs in that same LateUpdate. For the contrasting case, take a vertical bar whose interactable was false from the start. Locking skips it because it is not interactable, and unlocking skips it because nothing is held for that axis. It ends with interactable false, exactly as it began.

The class carries ExecuteInEditMode, so LateUpdate also runs in the editor outside play. Writing interactable there would change the scrollbar objects in the open scene, and someone could save a bar as non-interactable with no record of why. The lock is therefore requested only while Application.isPlaying is true. In edit mode the request is always false and nothing is held, so the bars are not touched.

Disabling the component is the other way a lock could get stuck. LateUpdate stops running at that point, so a held bar would remain greyed out with nothing left to release it. Overriding OnDisable to release the bars and then call the base method covers that, and it covers destruction of an active view as well. If the component is enabled again while scrolling is still off, the next LateUpdate takes the lock once more.

The bars can also be reassigned while the lock is on. For that reason the release condition covers a held bar that is no longer the current one for its axis: the old bar is given back and the new one is locked in the same pass. A destroyed bar compares equal to null under Unity's operator, so it is skipped rather than written to. If another script turns a locked bar's interactable back on, the next pass simply locks it again.

Code must still be able to move the content while input is off, and it can. SetAnchor does not look at the flag, and the value of a non-interactable scrollbar can still be assigned from script. The synchronising lines in the else branch therefore stay as they are, and I only extend their comment to explain why they still work with a locked bar. The header comment needs the same attention, because it says that LateUpdate does nothing but keep the bars in position in that state.

There are two limits I accept. Releasing a bar fades its other graphics to a renderer alpha of 1, so if some other script had given the track a different renderer alpha, that value is not brought back; the graphic's own colour, where designers normally set transparency, is unaffected. Likewise, a script that turns interactable off on a bar we already hold will find it on again after unlocking, since the component cannot tell that request from its own.

A play mode test should start with one interactable and one non-interactable bar, switch scrolling off, wait a frame, and check that both are non-interactable and that the first bar's track settles at its disabled alpha. It should then call SetAnchor and confirm that the bar's value follows. Switching scrolling on must restore only the first bar, and disabling the component during a lock must do the same. Swapping a bar while locked is worth a case of its own, as is an edit mode check that interactable stays untouched.

@@ -3,7 +3,9 @@
  * that carry the normalized position: when a drag begins, when movement slows to a stop, and when
  * an anchor tween completes. Starting a drag kills any running anchor tween. While scrolling is
  * disabled, LateUpdate skips the base update and only keeps the scrollbars at the content
- * position.
+ * position. In play mode the scrollbars are also locked for that time: they take no input and
+ * fade to their own disabled look, track included, until scrolling is enabled again or this
+ * component is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
 [ExecuteInEditMode]
 public class StickyScrollRect : ScrollRect {
 
+    /// <summary>
+    /// Switches user input on or off, in play mode for the scrollbars too. Code can still move the
+    /// content through SetAnchor and TweenAnchor while this is false. A change reaches the
+    /// scrollbars in the next LateUpdate.
+    /// </summary>
     public bool scrollingEnabled = true;
 
     /// <summary>
@@ -23,6 +30,14 @@
     /// </summary>
     private bool trigger;
     private Tweener anchorTweener;
+
+    /// <summary>
+    /// The scrollbars this component has locked, or null. A bar that was already not interactable
+    /// is never stored here, so unlocking does not switch it on.
+    /// </summary>
+    private Scrollbar lockedHorizontalScrollbar;
+    private Scrollbar lockedVerticalScrollbar;
+
     [SerializeField]
     public ScrollRectEvent onScrollEnd { get; set; }
     [SerializeField]
@@ -47,6 +62,16 @@
             onScrollBegin = new ScrollRectEvent();
     }
 
+    /// <summary>
+    /// LateUpdate stops with the component, so the scrollbars are given back here. After enabling,
+    /// the next LateUpdate locks them again if scrolling is still off.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        UpdateScrollbarLocks(false);
+        base.OnDisable();
+    }
+
     public override void OnInitializePotentialDrag(PointerEventData eventData)
     {
         if (scrollingEnabled)
@@ -95,6 +120,9 @@
 
     protected override void LateUpdate()
     {
+        // This also runs in edit mode, where a lock would change the scrollbars in the open scene.
+        UpdateScrollbarLocks(Application.isPlaying && !scrollingEnabled);
+
         if (scrollingEnabled)
         {
             base.LateUpdate();
@@ -117,10 +145,56 @@
         else
         {
 			// The base LateUpdate does not run in this branch, so the scrollbars are synced here.
+			// A locked scrollbar still takes a value from code, so it follows content moved by code.
 			if (horizontalScrollbar != null)
 				horizontalScrollbar.value = horizontalNormalizedPosition;
 			if (verticalScrollbar != null)
 				verticalScrollbar.value = verticalNormalizedPosition;
+        }
+    }
+
+    private void UpdateScrollbarLocks(bool locked)
+    {
+        UpdateScrollbarLock(ref lockedHorizontalScrollbar, horizontalScrollbar, locked);
+        UpdateScrollbarLock(ref lockedVerticalScrollbar, verticalScrollbar, locked);
+    }
+
+    /// <summary>
+    /// Locks or releases the scrollbar of one axis. Safe to call every frame: it only acts when
+    /// the lock or the assigned scrollbar changes, or when other code made the bar interactable.
+    /// </summary>
+    private static void UpdateScrollbarLock(ref Scrollbar held, Scrollbar current, bool locked)
+    {
+        // The second condition gives back a bar that was swapped for another one while locked.
+        if (held != null && (!locked || held != current))
+        {
+            held.interactable = true;
+            FadeScrollbar(held, 1f);
+            held = null;
+        }
+
+        if (locked && current != null && current.interactable)
+        {
+            current.interactable = false;
+            FadeScrollbar(current, current.colors.disabledColor.a);
+            held = current;
+        }
+    }
+
+    /// <summary>
+    /// Fades the track and any other graphic of the scrollbar. The target graphic, normally the
+    /// handle, is left out because the scrollbar tints it by itself.
+    /// </summary>
+    private static void FadeScrollbar(Scrollbar scrollbar, float alpha)
+    {
+        // The disabled colour only describes the look of a bar that uses colour tint.
+        if (scrollbar.transition != Selectable.Transition.ColorTint)
+            return;
+
+        foreach (Graphic graphic in scrollbar.GetComponentsInChildren<Graphic>(true))
+        {
+            if (graphic != scrollbar.targetGraphic)
+                graphic.CrossFadeAlpha(alpha, scrollbar.colors.fadeDuration, true);
         }
     }
 
